After the heroes button on the upgrades popup is tapped from the end-of-game summary, the hero chooser opens over the popup, but the popup itself stays open. When the player closes the chooser and comes back, the popup is dead. Try again, home and heroes no longer respond, the rows cannot be scrolled, and the back key does nothing. The only way out is to leave the screen some other way. Returning from the hero chooser should leave the upgrades popup fully usable again. The back key that closed the chooser must not also act on the popup.

Every handler in this popup starts with the same guard. If pressed is already true it returns, and otherwise it sets pressed and goes on. For close, try again and home that is exactly right, because each of them removes the popup or reloads the scene. onHeroesPressed is different. It sets pressed, opens the hero chooser through showChooseBugPopup, and leaves this popup in place, as its own comment says. Nothing ever sets pressed back to false. Once the chooser goes away, all three summary buttons hit the guard and return at once.

The chooser is opened with string.Empty as its closed callback and this gameObject as the callback target. So this popup has asked to be told nothing when the chooser closes. There is no way for it to learn it should come back to life. The chooser probably also calls Configuration.lastScreen with its own screen when it starts. If so, after it closes, lastScreen no longer equals FlurryEvents.SCREEN_UPGRADES. Update then keeps calling scroller.stopIt(true), so the rows stay frozen, and the Escape branch never passes its lastScreen check.

Here is a concrete case with fromSummary true. The player taps heroes, so pressed becomes true and the chooser opens. The player closes the chooser and taps home. Today onHomePressed sees pressed is true and returns, so no sound plays and no scene loads. With the fix, the chooser sends the closed callback to this object, which clears pressed and calls Configuration.lastScreen(FlurryEvents.SCREEN_UPGRADES). The same tap on home then plays the button sound, shows the loading screen, logs HOME_TAPPED and loads Scenes.GAME.

The fix hands the chooser a real callback name in place of the empty string. The method it names resets the shared flag and takes lastScreen back, just as Start does when the popup first appears. I keep the name in a private constant so the string passed to showChooseBugPopup and the method it must reach stay together. PopupManager already stores closedCallback and closeCallbackTarget for this popup the same way. The chooser most likely sends its callback with SendMessage in the same pattern onClosePressed uses here, so no other file needs to change. That is still worth checking against the chooser's close path.

I considered a simpler route: make onHeroesPressed not set pressed at all. That would let a double tap open two choosers, and it would still leave lastScreen pointing elsewhere, so Escape and scrolling would stay broken. Only the callback knows when the chooser has really gone, which makes it the right place to re-arm the popup. I also thought about simply removing this popup when heroes is tapped. But the chooser is given this gameObject as its target, and the summary flow probably expects to come back here, so I leave that behaviour alone.

There is one edge case. If the chooser closes because of Escape, its Update reacts to GetKeyDown in some frame. Our callback then hands lastScreen back within that same frame. If this popup's Update runs after the chooser's, it sees Escape still down and lastScreen equal to SCREEN_UPGRADES, and it would call onHomePressed at once. From the summary that throws the player straight to the title screen. To stop that, the callback stores Time.frameCount, and Update ignores Escape during that one frame. Scrolling does not need the same treatment.

Other cases need no handling. The close-only path, with fromSummary false, never opens the chooser from here, so the callback never fires there. If the chooser ends through try again, the summary's tryAgainCallback runs and the scene is likely restarted. Whether the chooser also sends its closed callback in that case still has to be checked, but clearing a flag on a popup that is about to go away does no harm. OnDestroy is untouched, since the set of registered buttons does not change.

The class comment says only the first press of any button acts, and the comment on pressed describes one flag that is never cleared. Both become false and need to mention the heroes exception. The comment in onHeroesPressed that speaks of an empty closed callback must also change. A test should open the popup with fromSummary true, invoke onHeroesPressed, then send the closed callback. After that, pressed should be false and lastScreen should be SCREEN_UPGRADES. A following onHomePressed should go through, and an Escape in the re-arming frame should be ignored.

@@ -2,7 +2,9 @@
  * Start sets lastScreen to the upgrades screen and, depending on fromSummary, shows either the try
  * again, home and heroes buttons or only close. It registers only the buttons it shows, and
  * OnDestroy unregisters the same set. All handlers share one pressed flag, so only the first press
- * of any button acts. Escape, while this popup holds lastScreen, counts as home from the summary
+ * of any button acts. Heroes is the one press that leaves this popup open: when the hero chooser it
+ * opens is closed, the flag is cleared and lastScreen is taken back, so the buttons, the scroller
+ * and Escape work again. Escape, while this popup holds lastScreen, counts as home from the summary
  * and as close otherwise.
  */
 using UnityEngine;
@@ -43,8 +45,20 @@
 
 	/// <summary>
 	/// One flag for every button, so that, for example, tapping home after try again does nothing.
+	/// It is cleared again only by onChooseBugClosed, since heroes is the one press after which this
+	/// popup stays open.
 	/// </summary>
 	private bool pressed = false;
+
+	/// <summary>
+	/// Name of the method the hero chooser opened by onHeroesPressed sends when it closes.
+	/// </summary>
+	private const string CHOOSE_BUG_CLOSED_CALLBACK = "onChooseBugClosed";
+
+	/// <summary>
+	/// Frame in which the hero chooser handed lastScreen back; Escape is ignored in that frame.
+	/// </summary>
+	private int rearmedFrame = -1;
 
 	void Start()
 	{
@@ -91,8 +105,9 @@
 		scroller.stopIt(Configuration.lastScreen() != FlurryEvents.SCREEN_UPGRADES);
 
 		// Only acts while no other screen has taken lastScreen, so Escape in the store or the hero
-		// chooser leaves this popup alone.
-		if(Input.GetKeyDown(KeyCode.Escape) && Configuration.lastScreen() == FlurryEvents.SCREEN_UPGRADES)
+		// chooser leaves this popup alone. It also skips the frame in which the hero chooser handed
+		// lastScreen back, so the Escape that closed the chooser does not act here as well.
+		if(Input.GetKeyDown(KeyCode.Escape) && Configuration.lastScreen() == FlurryEvents.SCREEN_UPGRADES && Time.frameCount != rearmedFrame)
 		{
 			if(fromSummary)
 			{
@@ -171,9 +186,22 @@
 
 		SoundManager.playButton();
 		PopupManager.instance.hudCam = Utils.getCamera("HudCam");
-		// Opens the hero chooser with an empty closed callback, this object as target, and the
-		// summary's try-again callback and target handed on. This popup is not removed.
-		PopupManager.instance.showChooseBugPopup(string.Empty, gameObject, true, levelController, true, tryAgainCallback, tryAgainCallbackTarget);
+		// Opens the hero chooser with onChooseBugClosed as closed callback, this object as target,
+		// and the summary's try-again callback and target handed on. This popup is not removed, so
+		// the closed callback re-arms it when the chooser goes away.
+		PopupManager.instance.showChooseBugPopup(CHOOSE_BUG_CLOSED_CALLBACK, gameObject, true, levelController, true, tryAgainCallback, tryAgainCallbackTarget);
+	}
+
+	/// <summary>
+	/// Sent by the hero chooser opened from onHeroesPressed when it closes. This popup stayed open
+	/// under it, so its buttons are re-armed and it takes lastScreen back; otherwise every button
+	/// would stay dead, the scroller would stay stopped and Escape would be ignored.
+	/// </summary>
+	public void onChooseBugClosed()
+	{
+		pressed = false;
+		rearmedFrame = Time.frameCount;
+		Configuration.lastScreen(FlurryEvents.SCREEN_UPGRADES);
 	}
 
 	void OnDestroy()
